When a workflow function is given bad arguments, the resulting error rarely says what is wrong. A repeated argument name, a substring range outside the text and a misnamed concat parameter all surface as bare framework messages, and names such as "param01" or "size2" are even read as valid numbers. In these three cases the error should identify the function by name and id and state the offending argument or range. Repeated names and bad ranges should keep their present exception types. Every misnamed parameter should be refused with a FormatException. Valid calls must behave as today.

Three spots in this class turn a mistake in a function's arguments into an exception that hides the mistake. AddArgument leaves the complaint about a repeated name to Dictionary.Add. ApplySubstring leaves a range that does not fit to String.Substring. The method that sorts parameter numbers leaves a badly named key to Substring and Convert.ToInt32. None of the resulting messages says which function is running, although the class holds functionName and functionId and could supply both.

The sorter is the worst of the three, because its arithmetic assumes that "param" is found. When it is not, IndexOf gives -1 and the cut starts at position 4. A key "separator" becomes "rator" and fails with a FormatException about a string the user never wrote. A key "sep" is shorter than 4, so it fails with an ArgumentOutOfRangeException instead. The same mistake therefore yields different exception types depending on the length of the name.

Some wrong names do not fail there at all. "size2" is cut to "2" and enters the list as 2, and "param01" enters as 1, exactly like "param1". Once only the number is kept, the key it came from is lost. The values are probably fetched again under "param" plus the number, so such a key would lead either to a missing entry or to another parameter's value being used twice. Checking that the number rebuilds the very same key closes this hole, and it is why a mere try/catch around the conversion is not enough.

With that check, "separator", "sep", "size2" and "param01" all get a FormatException that quotes the name. I choose that type because it is what "separator" already produces, and one mistake ought to have one type. This does alter what a caller may catch: "sep" moves away from ArgumentOutOfRangeException, and a number too large for an int moves away from OverflowException. Names like "param2" and "param10" still parse to 2 and 10 and are sorted numerically as before.

For the substring I keep String.Substring as the judge of what fits and only translate its exception. Writing my own bounds test would mean repeating its rules on negative values and on start plus length, with the risk of refusing something that works today. Take the text "Hello" with start 3 and length 4: today the framework's message mentions neither those numbers nor the function. For a function named "Substring" with id 7, the new message reads "Function 'Substring' (id 7): start 3 and length 4 do not fit a text of 5 characters". Start 3 and length 2 still return "lo".

The message gives the length of the text rather than the text itself. The text may be case data and may be long, and the length is enough to see why the range is wrong. The type stays ArgumentOutOfRangeException and the framework's exception travels along as the inner one. The outer exception no longer carries a parameter name, but the inner one still has whatever the framework set, so that detail is not lost.

For the repeated name I test ContainsKey before adding and throw an ArgumentException, the type Dictionary.Add throws for a duplicate. A null name still ends in an ArgumentNullException, because ContainsKey rejects null as Add does. Overwriting the earlier value would be the other option, but it would hide a mistake in the function definition. All three messages take their opening from one small private method, so the wording that identifies the function cannot drift apart between them.

I leave the conversion of a length that is not a number alone; it still fails with Convert's own text, since translating it without changing its several exception types would take more code than the rest together. Tests should pin the type and the quoted name for a duplicate, the three numbers in the range message together with the inner exception, and a refusal for each of "separator", "sep", "size2" and "param01". They should also confirm that "param2" and "param10" are still joined in numeric order and that a range ending exactly at the end of the text still succeeds.

@@ -78,7 +78,13 @@
         /// <param name="value">Parameter passed to the function</param>
         public void AddArgument(string arg, object value)
         {
-            // Dictionary add throws if the same argument name is given twice.
+            // A repeated argument name is refused here, so that the error can say which one it is.
+            if (arguments.ContainsKey(arg))
+            {
+                throw new ArgumentException(DescribeFailure(
+                    "argument '" + arg + "' is given more than once"));
+            }
+
             arguments.Add(arg, value);
         }
 
@@ -112,8 +118,17 @@
                     length = Convert.ToInt32(arguments[argument]);
             }
 
-            // Throws when start and length run past the end of the text.
-            return expressionString.Substring(start, length);
+            try
+            {
+                return expressionString.Substring(start, length);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Only the length of the text is reported, since the text may be case data.
+                throw new ArgumentOutOfRangeException(DescribeFailure(String.Format(
+                    "start {0} and length {1} do not fit a text of {2} characters",
+                    start, length, expressionString.Length)), ex);
+            }
         }
 
         /// <summary>
@@ -156,6 +171,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Puts the name and id of the current function in front of an error text
+        /// </summary>
+        /// <param name="detail">Description of what is wrong</param>
+        /// <returns>Complete error text</returns>
+        private String DescribeFailure(String detail)
+        {
+            return String.Format("Function '{0}' (id {1}): {2}", functionName, functionId, detail);
+        }
+
+        /// <summary>
         /// Executes a simple prirenor function
         /// </summary>
         /// <param name="functionPointer">Function target</param>
@@ -213,9 +238,16 @@
             
             foreach (String argument in arguments.Keys)
             {
-                // Every key must end with a number after "param"; any other key makes the
-                // conversion throw.
-                int paramNumber = Convert.ToInt32(argument.Substring(argument.IndexOf("param") + 5));                
+                // Every key must be exactly "param" and its number, because only the number is
+                // kept; any other key is refused by name.
+                int paramNumber;
+                if (!argument.StartsWith("param", StringComparison.Ordinal)
+                    || !int.TryParse(argument.Substring(5), out paramNumber)
+                    || "param" + paramNumber.ToString() != argument)
+                {
+                    throw new FormatException(DescribeFailure(
+                        "argument '" + argument + "' is not named 'param' followed by a plain number"));
+                }
                 paramNumbers.Add(paramNumber);
             }
 
